When the set of camera thumbnails in the selector changes, subscribers are told only that something changed. They can read the new set or its count, but not which cameras came or went. An equal count can hide a swap, and each consumer has to work out the difference itself. Please let a consumer holding the set it saw earlier ask the selector view which cameras have appeared since and which have disappeared, and whether there is any difference at all. Existing views must keep compiling unchanged, and the notification itself should stay as it is.

ThumbnailCollectionChanged is a plain EventHandler, and its comment says it carries no data: a handler that needs the new set reads it again through GetDisplayedCameraInfo or GetDisplayedCamerasCount. That answers what is displayed now, but not what is different. A consumer that keeps something per camera, such as a stream or a status entry, needs the second answer, because it has to start work for the new cameras and release it for the ones that are gone.

The count is a tempting shortcut and a misleading one. Say a consumer last saw cameras A, B and C, and the view now shows B, C and D. GetDisplayedCamerasCount gives 3 before and 3 after, so a handler that compares counts sees nothing. Reading GetDisplayedCameraInfo gives B, C, D, and the handler still has to work out for itself that D is new and A has left. The contract offers no help with that, so every consumer that cares ends up with its own comparison.

The obvious place for the answer is the event's arguments, but that changes the delegate type, and every implementer and subscriber would have to follow. A new member on the interface has a similar problem: CameraSelectorView and CameraSelectorMockView both implement ICameraSelectorView, and neither would compile until it gained the member. A default body in the interface depends on a language version and runtime that I cannot assume here. An extension method on ICameraSelectorView avoids all of this. It needs only the existing GetDisplayedCameraInfo property, works for the real view and the mock alike, and leaves the event's signature and raising alone.

So I add GetDisplayedCameraChanges in a static class beside the interface. It takes the cameras the caller knew about, hands back the appeared and disappeared ones through two out parameters, and returns true when either list has anything in it. Out parameters keep the two lists clearly named at the call site without a result type that exists only for this. For known A, B, C and displayed B, C, D it returns true, with D in appeared and A in disappeared. For known A, B and displayed B, A it returns false with both lists empty, since only the order differs.

Both sequences are copied to lists before anything is compared. The contract promises only an IEnumerable, so a view could build it lazily, and enumerating it once per direction could in principle give two different answers. With one copy of each side, the two results always describe the same moment. Except keeps the order of its first operand, so appeared follows display order and disappeared follows the caller's order. It also collapses duplicates, so a repeated camera is never reported twice.

There is one trap on the caller's side. If a consumer stores the object returned by GetDisplayedCameraInfo and the view hands out its live collection, the later comparison sets the collection against itself and always finds nothing. The helper cannot detect that, so the comment on the property now asks for a copy when the set is kept for later, and the parameter's description says the same. The comment on ThumbnailCollectionChanged points to the new method, because that handler is where someone will need it.

Matching uses the default equality of ICameraInfo. If the program recreates camera objects for the same physical camera without overriding Equals, such a camera would show up as both gone and new. It probably keeps its instances, but that still has to be checked before a consumer tears down anything expensive on the strength of the result. An empty known set is a natural starting point: every displayed camera then counts as appeared. The only new import is System.Linq, for ToList and Except.

A test should pin down the equal-count swap first, since that is the case the count cannot reveal. Beyond that it should cover the reordered set returning false, an empty known set, an empty display reporting every known camera as disappeared, and a duplicate appearing once. A small fake view whose GetDisplayedCameraInfo counts its enumerations would also confirm that the displayed set is read exactly once per call.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using DRAREREX.BusinessLayer.Contracts.LogicalObjects;
 using DRAREREX.Framework.UI.Contracts;
 using DRAREREX.Framework.UI.Contracts.GraphicControls;
@@ -63,7 +64,9 @@
         event DataEventHandler<ICameraInfo> CameraDragStarted;
         /// <summary>
         /// Carries no data. Handlers that need the new set of thumbnails should read it again
-        /// through GetDisplayedCameraInfo or GetDisplayedCamerasCount.
+        /// through GetDisplayedCameraInfo or GetDisplayedCamerasCount. Handlers that need to know
+        /// which cameras came or went can pass the set they saw earlier to
+        /// <see cref="CameraSelectorViewExtensions.GetDisplayedCameraChanges"/>.
         /// </summary>
         event EventHandler ThumbnailCollectionChanged;
         /// <summary>
@@ -80,6 +83,9 @@
 
         /// <summary>
         /// Получает коллекцию отображенных камер.
+        /// <remarks>
+        /// Если набор нужен для последующего сравнения, следует сохранить его копию.
+        /// </remarks>
         /// </summary>
         IEnumerable<ICameraInfo> GetDisplayedCameraInfo { get; }
 
@@ -119,4 +125,36 @@
         /// </summary>
         void SetFirstThumbnailFocused();
     }
+
+    /// <summary>
+    /// Методы расширения для виджета отображения списка камер.
+    /// </summary>
+    public static class CameraSelectorViewExtensions
+    {
+        /// <summary>
+        /// Сравнивает ранее полученный набор камер с набором, отображаемым сейчас.
+        /// <remarks>
+        /// Порядок камер и повторы не считаются изменением.
+        /// </remarks>
+        /// </summary>
+        /// <param name="view">Виджет отображения списка камер.</param>
+        /// <param name="knownCameras">Копия набора камер, полученного ранее.</param>
+        /// <param name="appeared">Камеры, которых не было в прежнем наборе, в порядке отображения.</param>
+        /// <param name="disappeared">Камеры прежнего набора, которые больше не отображаются.</param>
+        /// <returns>true, если появилась или исчезла хотя бы одна камера.</returns>
+        public static bool GetDisplayedCameraChanges(
+            this ICameraSelectorView view,
+            IEnumerable<ICameraInfo> knownCameras,
+            out IList<ICameraInfo> appeared,
+            out IList<ICameraInfo> disappeared)
+        {
+            List<ICameraInfo> known = knownCameras.ToList();
+            List<ICameraInfo> displayed = view.GetDisplayedCameraInfo.ToList();
+
+            appeared = displayed.Except(known).ToList();
+            disappeared = known.Except(displayed).ToList();
+
+            return appeared.Count > 0 || disappeared.Count > 0;
+        }
+    }
 }
